The integration tests for RFlujos check less than they claim. The case-creation test looks only at the earliest case document, so a missing or duplicated case document, or tracking instance, for the second subproduct would go unnoticed. Nothing covers creating cases from an empty subproduct list. Nothing covers handing out several folios in a row. Nothing covers filtering down to a single case type or to a type with no subproduct.

The tests should pin down all of this: one document, instance and TD11002 row per subproduct, and nothing stored for an empty list. Folios must be distinct across calls, and a single-type or unmatched filter must map to exactly the matching rows.

The constructor seeds two subproducts, 11001 and 11002, and the main test has CreaExpedientesND create cases under a fresh valija document. It then takes MIN(DocID) among the documents whose DocPID is the valija. Every per-document assertion after that is made against that one DocID: the CONCAT_WS of ProyectoID, TipoDocumentoID, Consecutivo, ErrorID and Ruta, and the TK_Instancia row. The folio checks are broader. They compare the GROUP_CONCAT of TKF.Folio with the GROUP_CONCAT of TD11002 folios joined to the case documents. Even so, nothing states how many case documents exist, and nothing checks the second document's tracking instance.

A regression that creates one case for the whole list would pass part of this test. So would one that writes the instance only for the first subproduct, or one that inserts two TK_Instancia rows for the same document. The first row found by Db.Sql for Llave = doc would still read "3|11001|0|Creación de expediente". I want the test to say outright that two subproduct rows give two case documents. Each of them must carry its own instance, and there must be exactly as many instances in state Estado as there are documents.

To get every document, I query GROUP_CONCAT(DocID ORDER BY DocID) under the valija. I split it with RemoveEmptyEntries and parse it to a long array. If nothing were created, GROUP_CONCAT yields NULL, Convert.ToString gives an empty string, and the array is empty. The count assertion then fails with a clear message instead of a parse exception. I check the length both against filas.Rows.Count and against the literal 2. The first ties the cases to the rows fed in. The second guards against the seed or the filter silently returning fewer rows, where both sides would shrink together. The earliest document keeps its detailed Ruta and Consecutivo check by taking docs[0], which is the same DocID the MIN query gave before.

For the instances, I loop over every DocID and assert the same flow, state, ExpID and observation text. Then I count TK_Instancia rows with EstadoID = Estado. The constructor deletes all instances in state 11001, so after the run that count must equal the number of documents. Counting by state rather than by Llave catches both a missing instance and a duplicate. The constructor also empties TD11002 entirely, so the number of TD11002 rows must match too. The existing folio join filters only on Fecha_Creacion IS NOT NULL and on DocPID being the valija. An extra TD11002 row with a NULL creation date, or one tied to a stray document, would escape it.

Several of these checks are plain counts, so I add a small private static helper that runs a COUNT query through Db.Sql and converts the result to int. Db.Sql is already called with zero, one and two trailing arguments, so it almost certainly takes params object[], and forwarding an array is safe. Returning int keeps Assert.Equal comparing int with int against docs.Length and literal zeros.

The empty-list case deserves its own test. CreaExpedientesND is handed whatever ObtieneESubproducto returns. A filter that matches nothing gives an empty list, and the call should then create no case documents, instances, folios or TD11002 rows. I build a fresh valija document the same way as the main test and pass a new List<ESubproducto>, which fits whatever sequence type the method accepts today. I then assert four zero counts. The folio count uses the same ExpID range that the constructor clears, so leftovers from other tests cannot leak in.

CreaFolio is exercised only once today, against folios produced by the bulk run. A separate test calls it twice for 11001 and once for 11002. It asserts that none of the three results is null or empty and that all three are distinct. That pins down the property callers rely on, that a folio is never handed out twice, without assuming anything about the folio's format or how it is stored.

The mapping test shows that the two-type filter yields "LN" then "ED" and that an empty type array yields an empty filter string. It never shows that the filter actually restricts anything. If ObtieneIdTipoEsp built a filter that ignored its input, the two-type test could still pass, since only those two subproducts are seeded in the 11000–11999 range. So I add a filter on 11002 alone. Assert.Single must return one ESubproducto whose TipoExpediente is 11002 and whose TipoExpedienteCve is "ED". A filter on 11999, which has no subproduct, must map to an empty list. Assert.Single returns the element, so both fields can be checked in a single tuple comparison in the file's existing style.

Take the seeded rows as an example. Today the main test passes as long as the first case document is right, even if only one document exists. Afterwards it needs docs to hold two ids, the TK_Instancia count in state 11001 to be 2, and the TD11002 count to be 2. With filter input { 11002 }, the mapped list must now be exactly [ { TipoExpediente 11002, TipoExpedienteCve "ED" } ]. With { 11999 }, it must be empty.

No existing assertion is dropped or loosened. The Ruta check, the folio-date and type check, the folio join and the CreaFolio uniqueness check against the issued folios all stay as they are. The header comment gains a sentence saying the tests also cover the empty-list case, repeated folios and single-type filters, so it still describes what the file tests.

@@ -4,7 +4,8 @@
  * 11999, seeds two subproducts, makes device 1101 client 3's DispositivoID, and ensures flow 3
  * with state 11001. Data passes from ObtieneIdTipoEsp, which builds a type filter, through
  * BusinessValija.ObtieneDTSubproducto, which returns the rows, to ObtieneESubproducto, which maps
- * them, and then to CreaExpedientesND, which stores them.
+ * them, and then to CreaExpedientesND, which stores them. The tests also cover an empty subproduct
+ * list, repeated folios and filters on a single type or on a type with no subproduct.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly RFlujos flujos = new RFlujos(Db.Connection);
         private readonly BusinessValija valija = new BusinessValija(Db.Provider, Db.Connection);
+
+        /// <summary>Runs a COUNT query and returns its value.</summary>
+        private static int Cuenta(String sql, params object[] args) => Convert.ToInt32(Db.Sql(sql, args));
 
         public RFlujosTests()
         {
@@ -53,25 +57,56 @@
             DataTable filas = valija.ObtieneDTSubproducto(flujos.ObtieneIdTipoEsp(new[] { 11001, 11002 }));
             flujos.CreaExpedientesND(flujos.ObtieneESubproducto(filas), docVal, new BusinessWebScan(Db.Provider, Db.Connection));
 
+            // One case document per subproduct row, in DocID order.
+            long[] docs = Convert.ToString(Db.Sql("SELECT GROUP_CONCAT(DocID ORDER BY DocID) FROM DigitalizaMain WHERE DocPID = @p0", docVal))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Int64.Parse).ToArray();
+            Assert.Equal(filas.Rows.Count, docs.Length);
+            Assert.Equal(2, docs.Length);
             // The earliest case document created under the valija.
-            long doc = Convert.ToInt64(Db.Sql("SELECT MIN(DocID) FROM DigitalizaMain WHERE DocPID = @p0", docVal));
+            long doc = docs[0];
             String lote = Convert.ToString(Db.Sql("SELECT LoteID FROM DigitalizaMain WHERE DocID = @p0", doc));
             // Expected Ruta is "0\", the first seven characters of the LoteID, a backslash, then
             // the rest.
             Assert.Equal("0|11002|1|1|0\\" + lote.Substring(0, 7) + "\\" + lote.Substring(7),
                 Db.Sql("SELECT CONCAT_WS('|', ProyectoID, TipoDocumentoID, Consecutivo, ErrorID, Ruta) FROM DigitalizaMain WHERE DocID = @p0", doc));
-            // Each case document gets an instance in flow 3 and state Estado with ExpID 0.
-            Assert.Equal("3|" + Estado + "|0|Creación de expediente",
-                Db.Sql("SELECT CONCAT_WS('|', FlujoID, EstadoID, ExpID, Observaciones) FROM TK_Instancia WHERE Llave = @p0 AND Tipo = 0", doc));
+            // Each case document gets exactly one instance in flow 3 and state Estado with ExpID 0.
+            foreach (long d in docs)
+                Assert.Equal("3|" + Estado + "|0|Creación de expediente",
+                    Db.Sql("SELECT CONCAT_WS('|', FlujoID, EstadoID, ExpID, Observaciones) FROM TK_Instancia WHERE Llave = @p0 AND Tipo = 0", d));
+            Assert.Equal(docs.Length, Cuenta("SELECT COUNT(*) FROM TK_Instancia WHERE EstadoID = @p0", Estado));
             // Each subproduct's folio, handed out for its case type, is in the field its NombreFolioLlave names.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "|11001,11002", Db.Sql("SELECT CONCAT(MAX(Fecha), '|', GROUP_CONCAT(TipoExpID ORDER BY FolioID)) FROM TKF.Folio WHERE ExpID BETWEEN 11000 AND 11999"));
             String folios = Convert.ToString(Db.Sql("SELECT GROUP_CONCAT(Folio ORDER BY FolioID) FROM TKF.Folio WHERE ExpID BETWEEN 11000 AND 11999"));
             // In DocID order, each case document's TD11002 Folio matches the folios in FolioID
             // order.
             Assert.Equal(folios, Db.Sql("SELECT GROUP_CONCAT(t.Folio ORDER BY d.DocID) FROM DigitalizaMain d JOIN TD11002 t ON t.DocID = d.DocID AND t.Fecha_Creacion IS NOT NULL WHERE d.DocPID = @p0", docVal));
+            // TD11002 was emptied, so it holds exactly one row per case document.
+            Assert.Equal(docs.Length, Cuenta("SELECT COUNT(*) FROM TD11002"));
             // A further folio for type 11001 must differ from every one already issued.
             String siguiente = flujos.CreaFolio(11001);
             Assert.DoesNotContain(siguiente, folios.Split(','));
+        }
+
+        [Fact]
+        public void CreaExpedientesND_WithNoSubproducts_StoresNothing()
+        {
+            long docVal = Convert.ToInt64(Db.Sql("INSERT INTO DigitalizaMain (ProyectoID, TipoDocumentoID) VALUES (0, 11001); SELECT LAST_INSERT_ID()"));
+            flujos.CreaExpedientesND(new List<ESubproducto>(), docVal, new BusinessWebScan(Db.Provider, Db.Connection));
+
+            // No case document, tracking instance, folio or TD11002 row is created.
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM DigitalizaMain WHERE DocPID = @p0", docVal));
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM TK_Instancia WHERE EstadoID = @p0", Estado));
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM TKF.Folio WHERE ExpID BETWEEN 11000 AND 11999"));
+            Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM TD11002"));
+        }
+
+        [Fact]
+        public void CreaFolio_HandsOutADifferentFolioOnEveryCall()
+        {
+            // Two folios for the same type and one for another type are all distinct and non-empty.
+            String[] emitidos = { flujos.CreaFolio(11001), flujos.CreaFolio(11001), flujos.CreaFolio(11002) };
+            Assert.All(emitidos, f => Assert.False(String.IsNullOrEmpty(f)));
+            Assert.Equal(emitidos.Length, emitidos.Distinct().Count());
         }
 
         [Fact]
@@ -88,6 +123,11 @@
             // A NULL NombreSIRHDestinoFisico maps to an empty string.
             Assert.Equal((15, ""), (b.ProductoID, b.NombreSIRHDestinoFisico));
 
+            // A filter for one type keeps only that type's row; a type with no subproduct gives none.
+            ESubproducto solo = Assert.Single(flujos.ObtieneESubproducto(valija.ObtieneDTSubproducto(flujos.ObtieneIdTipoEsp(new[] { 11002 }))));
+            Assert.Equal((11002, "ED"), (solo.TipoExpediente, solo.TipoExpedienteCve));
+            Assert.Empty(flujos.ObtieneESubproducto(valija.ObtieneDTSubproducto(flujos.ObtieneIdTipoEsp(new[] { 11999 }))));
+
             // Worked mapping: VN gives case type 3, VD 2, VL 4, and an undefined value 0.
             Assert.Equal(new[] { 3, 2, 4, 0 }, new[] { TipoValijaEnum.VN, TipoValijaEnum.VD, TipoValijaEnum.VL, (TipoValijaEnum)9 }.Select(flujos.ExpIDVal));
             // Flows: VN gives 3, VD 2, VL 3.
